A light command's list can state in its count attribute how many entries it holds, but decoding ignores that number, so a caller cannot tell a short list from a complete one. Let callers read the stated number after decoding, without rejecting any command accepted today.

Decode clears _listChl, finds the list node and goes straight to walking its light nodes. Nothing reads the count attribute of list, so whatever the sender states there is lost. A caller gets only the entries that were found and has nothing to compare them with, so channels missing from a light-up command go unnoticed.

I want the packet to report the number and leave the judgement to the caller. Throwing from Decode on a mismatch, or emptying the list, would be stricter, but senders that state a careless count work today and would stop working. The pipe, TCP and WCF managers all call Decode, and OnLight loops over ListChl, so both must behave as before. A read-only DeclaredCount does that: the walk over the light nodes stays the same, and a caller who cares can compare the number with ListChl.Count.

The number needs a value for "not stated", and 0 will not do, because an empty list may honestly say 0. I use -1, which covers the time before Decode, a missing list or attribute, text that is not an Int32, and negative numbers. I read the attribute with SelectSingleNode and Int32.TryParse rather than the packet's own integer helper, because I would first have to check how that helper treats missing or malformed text. The value must also be reset next to _listChl.Clear(), otherwise a second Decode could keep a stale number.

Take a list with count="2" that holds one light node. Today ListChl gets one entry and the 2 disappears; afterwards ListChl still gets that one entry and DeclaredCount is 2. With count="abc" and one light node, the entry is again decoded as now and DeclaredCount is -1. A test should pin down both cases, plus a missing attribute, count="0" on an empty list, and a repeated Decode after the attribute has been taken out of the document, which must go back to -1.

@@ -25,6 +25,20 @@
             _xmlDoc = NewXmlDoc();
             this.Cmd = "light";
         }
+        Int32 _declaredCount = -1;
+        /// <summary>
+        /// Number of entries the sender states in the count attribute of list. It is -1 before
+        /// Decode, and when the attribute is missing or is not a non-negative Int32. It is not
+        /// checked against ListChl, which may hold fewer or more entries.
+        /// </summary>
+        public Int32 DeclaredCount
+        {
+            get
+            {
+                return _declaredCount;
+            }
+        }
+
         List<Tuple<Channel,//通道信息
             Boolean//点亮的工步是否和数据库有差异 false 没有差异 true 有差异
             >> _listChl = new List<Tuple<Channel, bool>>();
@@ -47,12 +61,19 @@
         public void Decode()
         {
             _listChl.Clear();
+            _declaredCount = -1;
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot != null)
             {
                 XmlNode nodeList = FirstChlNode(nodeRoot, "list");
                 if (nodeList != null)
                 {
+                    Int32 iCount;
+                    XmlNode nodeCount = nodeList.SelectSingleNode("@count");
+                    if (nodeCount != null && Int32.TryParse(nodeCount.Value, out iCount) && iCount >= 0)
+                    {
+                        _declaredCount = iCount;
+                    }
                     // Visits each light node under list in document order. Non-light siblings are
                     // skipped by name.
                     for (XmlNode node = FirstChlNode(nodeList, "light"); node != null; node = NextNode(node, "light"))
